A stock-taking line shows only a label such as "[HIBA]" or "[KÖT]" with the product name. Nothing says how that state was reached. When an item is flagged invalid, or a count looks wrong, nobody can tell from a log entry which stock, in-process or weight figures were involved. Each item should be able to describe itself in one line for logs and error reports, including why it is invalid.

Everything interesting about a stock-taking line is derived on the fly. TotalOriginalQuantity adds OriginalStockQuantity and InProcessOrdersQuantity. IsInvalid is just that total being below zero. IsRequiredForMeasuring and QuantityDiff follow from it, and NetWeightDiff rounds the weight difference to one decimal when the item is both measurable and measured. DisplayText turns all of this into a prefix plus Product.Name, and that is the only human-readable output the entity has. When something goes wrong, all a log can show is "[HIBA] Alma". The two numbers that caused the invalid state, and the diffs that made a count look off, have to be rebuilt by hand from the database. The in-process figure is worse, because it is computed from pending orders at load time and is probably not stored anywhere you could look later.

I want two read-only, non-persisted properties, marked with the same NotColumn, NotMapped and both JsonIgnore attributes as the other derived members. That way no table mapping, stored format or JSON payload changes. The first is InvalidReason. It is null for a valid item, and otherwise spells out the sum. Stock -5 with 2 in process gives "total original quantity is negative: stock -5 + in process 2 = -3". The second is DiagnosticText, a single line naming Id, ProductId and the product name. It gives the state, using the same order as DisplayText (invalid, then measured, then required), followed by the quantity arithmetic, the weight pair with its diff, and the pallet count. A logger inside an entity would be the wrong place for this. The entity has no services and is built freely in tests and handlers. The service layer that already holds these items can log the text whenever it wants.

DisplayText itself stays exactly as it is, since the UI and probably saved screenshots and user habits depend on its prefixes. The diagnostic text must never throw while describing a broken item. So it reads Product?.Name with a placeholder, even though DisplayText dereferences Product directly. MeasurementService already treats Product as possibly null with Product?.Tare. StockTakingItemPallets is nullable and may not be loaded, so a null list reports "pallets not loaded" instead of a count. Numbers are formatted with FormattableString.Invariant, so a weight reads 25.37 and not 25,37 whatever the server culture is.

Take stock 10, 3 in process and measured 12, with IsMeasured set and the item not measurable. Today the only text is "[KÉSZ] name". The new summary reads "...: measured; stock 10 + in process 3 = 13, measured 12, diff -1; not measurable; ...". A measurable, measured item with weights 25 and 25.37 shows "net weight 25 -> 25.37, diff 0.4". An empty new StockTakingItem has total 0 and weight 0. It is therefore "optional", its InvalidReason is null, and it prints "pallets not loaded".

Tests should pin down that InvalidReason is null exactly when IsInvalid is false. They should cover the -5 case text, and check that DiagnosticText on a bare instance with no Product and no pallets does not throw. They should also check that the state word agrees with the DisplayText prefix for the invalid, measured and required fixtures.

@@ -42,8 +42,34 @@
     /// </summary>
     [NotColumn, NotMapped, JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public bool IsInvalid => TotalOriginalQuantity < 0;
     /// <summary>
+    /// Explains for logs why the item is invalid, e.g. "total original quantity is negative: stock -5 +
+    /// in process 2 = -3"; null whenever <see cref="IsInvalid"/> is false.
+    /// </summary>
+    [NotColumn, NotMapped, JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string? InvalidReason => IsInvalid
+        ? FormattableString.Invariant($"total original quantity is negative: stock {OriginalStockQuantity} + in process {InProcessOrdersQuantity} = {TotalOriginalQuantity}")
+        : null;
+    /// <summary>
     /// The prefix is chosen in the order invalid, then measured, then required, so an invalid item
     /// never shows as finished.
     /// </summary>
     [NotColumn, NotMapped, JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string DisplayText => IsInvalid ? "[HIBA] " + Product.Name : IsMeasured ? "[KÉSZ] " + Product.Name : (IsRequiredForMeasuring ? "[KÖT] " : "") + Product.Name;
+    /// <summary>
+    /// One-line summary for logs and error reports showing how the state behind DisplayText was derived.
+    /// The state follows the same order as DisplayText (invalid, measured, required), and the text never
+    /// throws, even without a loaded Product or pallet list.
+    /// </summary>
+    [NotColumn, NotMapped, JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string DiagnosticText
+    {
+        get
+        {
+            var productName = Product?.Name ?? "<no product>";
+            var state = IsInvalid ? "invalid (" + InvalidReason + ")" : IsMeasured ? "measured" : IsRequiredForMeasuring ? "required" : "optional";
+            var quantity = FormattableString.Invariant($"stock {OriginalStockQuantity} + in process {InProcessOrdersQuantity} = {TotalOriginalQuantity}, measured {MeasuredStockQuantity}, diff {QuantityDiff}");
+            var weight = IsMeasurable
+                ? FormattableString.Invariant($"net weight {OriginalNetWeight} -> {MeasuredNetWeight}, diff {NetWeightDiff}")
+                : "not measurable";
+            var pallets = StockTakingItemPallets == null ? "pallets not loaded" : FormattableString.Invariant($"{StockTakingItemPallets.Count} pallet(s)");
+            return FormattableString.Invariant($"StockTakingItem {Id} (product {ProductId}, {productName}): {state}; {quantity}; {weight}; {pallets}");
+        }
+    }
 }
